Opening serial selection on a document line can fail or show misleading data in several situations. With no product chosen, or with no store selector on the line, the command throws instead of doing nothing. A stock record without loaded serials also breaks the list. A serial that sits on more than one stock record appears twice. The pop-up also opens for products that are not serial-tracked. A repeated close notification refreshes the line and closes the action window a second time. The selection should open only when it makes sense and always list each usable serial once.

Today `enterSerial` assumes a lot about the line it receives. It reads `item.SerialSelect.SelectedProduct.Id` without checking that a product is chosen. It reads `item.storeSelect.StoreId` without checking that the line has a store selector. It then flattens `x.Serials` for every stock record and takes `y.Serial` from each entry. Any missing link in that chain ends in a NullReferenceException inside a command handler. In a WPF command that usually means an unhandled exception on the UI thread, not a quiet no-op.

The first gap is the product. A freshly added invoice line has no product, and the command can still be triggered from the line. `UpdateSerialTracking` already treats a null `SelectedProduct` as "not tracked", so the file itself says such a line has nothing to select serials for. I want `enterSerial` to agree: return early when the item, its `SerialSelect` or its `SelectedProduct` is missing.

The second gap is tracking itself. The command never asks whether the product is serial-tracked, so a non-tracked product can open a pop-up full of serials that mean nothing for it. The flag that decides this is `item.SerialTracking`. It may be stale, though, if the product changed and the line has not yet called back into the extension. So I call `UpdateSerialTracking(item)` first and then check the flag. That costs one extra `Products.GetItemById`, which is cheap next to the stock query that follows. Reading the flag alone could accept or reject a line based on its previous product.

The third gap is the store filter. The condition `item.storeSelect.StoreId.HasValue` throws when `storeSelect` is null. A line without a store selector is, for filtering, the same as a line with no store chosen. So the condition becomes `item.storeSelect != null && item.storeSelect.StoreId.HasValue`, and such a line falls through to the all-stores query. The comment above it gets a sentence saying so.

The fourth gap is the serial list. `stocks.SelectMany(x => x.Serials.Select(y => y.Serial))` trusts that every stock record has a loaded `Serials` collection with no null entries. The query includes "Serials", but a record with no serials may come back with a null collection depending on how the service builds entities. A null entry or a null `Serial` value would also reach the selection view model as a blank row. I filter out null stock records, null collections, null entries and null serial values.

Duplicates are the other half of that problem. When the store filter is off, the same physical serial can appear under more than one stock record, for example when stock is split across records for one product. The current flattening keeps every copy. The pop-up then lists the serial twice, and the user can pick it twice for one line. Adding `Distinct()` after the flatten removes this. LINQ-to-objects `Distinct` keeps the first occurrence and preserves order, so the list still follows stock order. With stocks holding {A, B} and {B, C}, the present lines give [A, B, B, C] and the new lines give [A, B, C]. The existing comment's example, {A, B} and {C} giving [A, B, C], stays true but no longer shows the point. I rewrite it to the overlapping example and mention the skipped records.

I considered a separate helper that returns the serial list. Its return type would have to name the type of `Serial`, and I would rather not commit to it. Keeping the chain inline with `var` lets the compiler infer the same element type `SetModelandSelection` receives today. `y.Serial != null` compiles for a reference type, and probably `Serial` is a string here.

The fifth gap is the close callback. The shared `serialSelectVM` calls `Closed`, and the lambda refreshes the line and calls `CloseActionWindow()`. If the view model raises `Closed` twice, say from a button and then again from the window closing, the second call refreshes the line again. It also closes whatever action window is open by then, which may belong to another line. I could set `serialSelectVM.Closed = null` inside the callback. But I do not know that the view model null-checks before invoking, and a second call would then throw instead. A captured local `closed` flag is safer: the first call does the work and later calls return at once. The lambda now calls the existing `closeSelection(item)`, which does exactly the refresh-and-close pair the lambda repeated inline. The note that `Closed` is replaced on every call stays true and stays as is.

`UpdateSerialTracking` gets matching guards. It is called from the line view model with `this`, so the argument is normally set, but `enterSerial` now calls it too. It also reads `SerialSelect.SelectedProduct` without checking `SerialSelect`. I return early for a null argument. A null `SerialSelect` is treated like a missing product, which sets `SerialTracking` to false through the existing else branch. The flag rules are unchanged. A product still needs both `ProductType.SerialTracking` and `ProductType.Physical`, and the comment on that stays valid.

Callers see few differences. The invoice lines view model takes the extension as a constructor argument, and the line view model calls `UpdateSerialTracking(this)`. Both still compile and get the same result for valid lines. The changes show only where the old code threw or showed duplicates or junk rows. The one behaviour change on a valid line is that a product without serial tracking no longer opens the pop-up, which is the point. `EnterSerialCommand`, `Payload` and the injected services are untouched.

A test should check four cases. A line without a product does not query `Stocks` and does not call `ShowActionWindow`. A line whose `storeSelect` is null queries with only `it.ProductId = ...`. Two stock records sharing a serial give a list with that serial once, in first-seen order. A stock record with a null `Serials` collection contributes nothing and throws nothing. Another test should invoke the stored `Closed` twice and check that `RefreshSerialRequirement` and `CloseActionWindow` each run only once.

@@ -55,26 +55,46 @@
 
         void enterSerial(SerialTrackingLineExtensionVM item)
         {
+            // A line without a chosen product has nothing to select serials for.
+            if (item == null || item.SerialSelect == null || item.SerialSelect.SelectedProduct == null)
+                return;
+
+            // The tracking flag may be stale after a product change, so it is recomputed before
+            // deciding; a product that is not serial tracked gets no serial selection.
+            UpdateSerialTracking(item);
+            if (!item.SerialTracking)
+                return;
+
             List<Stock> stocks = new List<Stock>();
 
             // With a store set, only that store's stock for the product is used; otherwise stock
-            // from every store is included.
-            if (item.storeSelect.StoreId.HasValue)
+            // from every store is included. A line without a store selector counts as no store.
+            if (item.storeSelect != null && item.storeSelect.StoreId.HasValue)
                 stocks = Stocks.GetCollection(string.Format("it.ProductId = {0} AND it.StoreId = {1}", item.SerialSelect.SelectedProduct.Id, item.storeSelect.StoreId), "Product", "Serials").ToList();
             else
                 stocks = Stocks.GetCollection(string.Format("it.ProductId = {0}", item.SerialSelect.SelectedProduct.Id), "Product", "Serials").ToList();
 
             SerialTrackingSelectV vv = new SerialTrackingSelectV();
-            // Serials from all matching stock records are merged, e.g. stocks holding {A, B} and
-            // {C} give [A, B, C].
-            serialSelectVM.SetModelandSelection(item.SerialSelect, stocks.SelectMany(x => x.Serials.Select(y => y.Serial)).ToList());
+            // Serials from all matching stock records are merged, skipping records without a
+            // serial collection and empty entries. A serial held under more than one stock record
+            // is listed once, e.g. stocks holding {A, B} and {B, C} give [A, B, C].
+            var serials = stocks.Where(x => x != null && x.Serials != null)
+                                .SelectMany(x => x.Serials.Where(y => y != null && y.Serial != null).Select(y => y.Serial))
+                                .Distinct()
+                                .ToList();
+            serialSelectVM.SetModelandSelection(item.SerialSelect, serials);
             vv.DataContext = serialSelectVM;
             // Closed is replaced on each call, so the shared view model only calls back into the
             // line that opened it last.
+            // A repeated close notification must not refresh the line again or close a window
+            // that was opened afterwards, so only the first one is acted on.
+            bool closed = false;
             serialSelectVM.Closed = () =>
                                         {
-                                            item.RefreshSerialRequirement();
-                                            CloseActionWindow();
+                                            if (closed)
+                                                return;
+                                            closed = true;
+                                            closeSelection(item);
                                         };
             ShowActionWindow(vv);
         }
@@ -87,7 +107,11 @@
 
         internal void UpdateSerialTracking(SerialTrackingLineExtensionVM serialTrackingLineExtensionVM)
         {
-            if (serialTrackingLineExtensionVM.SerialSelect.SelectedProduct != null)
+            if (serialTrackingLineExtensionVM == null)
+                return;
+
+            // A line without a serial selection is treated like a line without a product.
+            if (serialTrackingLineExtensionVM.SerialSelect != null && serialTrackingLineExtensionVM.SerialSelect.SelectedProduct != null)
             {
                 var lineProduct = Products.GetItemById(serialTrackingLineExtensionVM.SerialSelect.SelectedProduct.Id);
 
